The upgrade adds the Barcode column to PromotionEntry and resets promotion sync only when the branch price table is being created. A database that already has that table never gets the column, and one that already has the column makes the upgrade fail. The column should be added, with promotion sync reset, exactly when it is missing, so promotions by package barcode work on every upgraded database.

The second half of UpgradePos asks sqlite_master one question, whether ItemBarcodeUnitBranch exists, and lets the answer decide three things: creating that table with its sync row, altering PromotionEntry, and setting maxflowid back to '-1' for PromotionEntity. The first belongs to that question. The other two depend on the state of PromotionEntry, which nobody looks at, and the existing comment even admits that the ALTER fails when Barcode is already there.

Two databases show the trouble. In the first, ItemBarcodeUnitBranch exists but PromotionEntry has no Barcode. The count is 1, isCrateBran is true, the batch is skipped, and every later run skips it too. In the second, the branch table is absent and Barcode is present. The count is 0, the batch runs, and SQLite rejects the ALTER as a duplicate column before the promotion UPDATE is reached. Unless the helper wraps the batch in a transaction, which I still have to check, the new table stays behind and a rerun hides the failure. With a separate check, the first database gets the reset and the column, while the second gets its branch table and sync row and leaves PromotionEntry alone.

For the check I want to stay with the scalar query the method already uses. PRAGMA table_info returns rows rather than a count, and its table-valued form needs a newer SQLite than may be shipped here. The sql column of sqlite_master holds the table definition, and SQLite rewrites it when a column is added, so a count over it works. A plain LIKE '%Barcode%' would also accept a name such as ItemBarcode, so I use GLOB with a non-identifier character required on each side. That matches both [Barcode] and a bare Barcode followed by its type. Lowercasing the table name and the definition avoids missing a different spelling, which would send a duplicate ALTER.

The order inside the new batch matters. The presence of the column is what marks the step as done, so the sync reset goes first and the ALTER last. If the ALTER fails, the column is still missing and the next run tries both again; repeating the reset does no harm beyond another pull. The old order could leave the column in place with the reset never performed. A database that already has Barcode gets no reset, which is right because this step has nothing to add to it. If PromotionEntry itself were missing, the ALTER would still fail, now even when the branch table exists; that table probably always exists by this version.

A test should cover the four combinations of branch table and column present or absent, and a second run that changes nothing. It should also include a PromotionEntry with an ItemBarcode column but no Barcode, which must still gain the column. The comments that tie the promotion change to the branch batch have to be corrected as well.

@@ -3,8 +3,8 @@
  * barcode's unit, factor and prices; the other holds per-branch prices for the same barcodes. Each
  * table is created only when sqlite_master lists no table of that name. Its creation batch also
  * inserts a ts_t_transtype_info row with maxFlowId '-1', so sync begins pulling the new entity.
- * The second batch also changes PromotionEntry and resets promotion sync, which ties those changes
- * to the branch table's creation instead of checking them on their own.
+ * PromotionEntry.Barcode is checked on its own: when the column is missing, promotion sync is reset
+ * and the column is added, whether or not the branch table was already there.
  */
 using MiraRen;
 using System.Data.SQLite;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Creates the multi-package barcode table and its branch price table. Each batch also
-        /// registers sync rows and changes related tables.
+        /// registers its sync row. Adds PromotionEntry.Barcode when that column is missing.
         /// </summary>
         public override void UpgradePos(string version)
         {
@@ -55,15 +55,10 @@
             //创建表-门店一品多包装
              strSQL = "Select count(1) From sqlite_master where tbl_name='ItemBarcodeUnitBranch' and type ='table'";
             // This check does not depend on the first one. With ItemBarcodeUnit present and
-            // ItemBarcodeUnitBranch missing, only the batch below runs.
+            // ItemBarcodeUnitBranch missing, the batch below still runs.
             bool isCrateBran = int.Parse(SQLiteHelper.ExecuteScalar_Base(strSQL, null).ToString()) > 0;
-            // The promotion reset in this batch writes maxflowid as the text '-1', the same value
-            // the registry inserts use. The item resets in other steps write the number -1.
             if (isCrateBran == false)
             {
-                // This batch also adds PromotionEntry.Barcode and resets promotion sync; it runs
-                // only when the branch table is missing. If Barcode already exists in
-                // PromotionEntry, the ALTER fails.
                 SQLiteHelper.ExecuteNonQuery_Base(@" Create  TABLE MAIN.[ItemBarcodeUnitBranch](
                              [FlowId] integer PRIMARY KEY NOT NULL
                             ,[BranchId] varchar(20)         not null
@@ -80,8 +75,22 @@
 							,VipPrice5	             numeric(12, 4)  default(0)          not null);
                             insert into ts_t_transtype_info(name,funname,laststatus,lastcount,
                             lastdate,lasttime,maxFlowId) values('一品多包装价格','ItemBarcodeUnitBranchEntity',0,0,'','','-1');
+                            ", null);
+            }
+
+            //促销明细表增加条码列
+            // The table definition is searched for Barcode as a whole name, so a column that only
+            // contains the word, such as ItemBarcode, does not count.
+            strSQL = "Select count(1) From sqlite_master where lower(tbl_name)='promotionentry' and type ='table'"
+                + " and lower(sql) glob '*[^a-z0-9_]barcode[^a-z0-9_]*'";
+            bool isAddBarcode = int.Parse(SQLiteHelper.ExecuteScalar_Base(strSQL, null).ToString()) > 0;
+            if (isAddBarcode == false)
+            {
+                // The reset comes before the ALTER: once the column exists this step is skipped,
+                // so the column must be the last thing written.
+                SQLiteHelper.ExecuteNonQuery_Base(@"
+                            update ts_t_transtype_info set maxflowid='-1' where funname ='PromotionEntity';
                             alter table PromotionEntry Add Barcode varchar(16) default('') not null;
-                            update ts_t_transtype_info set maxflowid='-1' where funname ='PromotionEntity';
                             ", null);
             }
         }
